A panel has no way to ask for something to happen once, a few seconds from now. The repeat timers make their first call on the next active update, so closing a notice after three seconds means counting time by hand in each panel.

Let a panel schedule a named call that runs once after a given number of seconds, cancel or restart it by name, and read how long is left. The wait should pause while the panel is inactive, and nothing still waiting should run once the panel is destroyed. Existing repeat timers must behave as they do now.

The gap starts in AddRepeat. It stores a RepeatAction with Elapsed equal to Seconds, and its comment says what follows from that: the first call happens on the next active Update. That suits a label which should be right at once and then refresh every second, which is how MiJingUI and DaoXinUI use it, each with a period of 1. It is the wrong shape for "wait, then do this once", because the wait comes after the first call instead of before it.

The value bag is the other candidate. Its comment says Update reads a one-shot "action" entry from it, so a single deferred call does exist in some form. But that is one fixed key with no time attached, so it can express neither a wait of three seconds nor two waits at once. What is missing is a third thing beside these two: named, timed and run once.

A panel can imitate it today by registering a repeat, ignoring the first call and removing the timer from inside the second. Every panel would then carry its own counter, and anyone reading it would have to know why the first call is thrown away. I would rather have the base class own that waiting, since it already sees every frame and already knows whether the panel is active.

I consider giving AddRepeat an extra argument for an initial wait and a run limit. That mixes two ideas in one table, and the limit needs state that the initialiser in AddRepeat, with its Action, Seconds and Elapsed, has no place for. A separate table with its own small entry type leaves the stored repeat entries exactly as they are. In AddRepeat only the comment changes, to point at AddDelay for a call that has to wait first.

The entry counts down instead of up. A single Remaining value answers both questions that matter, whether the call is due and how long is left, and it makes overdue entries comparable with each other. The entry also carries its key, so the pass that runs due calls can look each one up again in the table without keeping a parallel list of names.

Take a wait of 1 second with frames of 0.4 seconds. If I use AddRepeat with 1 now, Elapsed starts at 1 and the callback runs on the very next active Update, with no wait at all. With AddDelay, Remaining goes to about 0.6, then 0.2, then -0.2, so the callback runs on the third counted frame and the entry is gone. Nothing fires before that and nothing fires after it.

Callbacks will want to schedule further calls, for instance a sequence of steps where each one starts the next. Running them while enumerating the dictionary would break as soon as one adds or removes an entry. So the pass first counts everything down and collects what is due, and only then invokes. While the table is being enumerated only the Remaining field of its entries changes, never the table itself.

Between collecting and running, an earlier callback may cancel or replace a later one. Checking that the key still exists is not enough, since a replacement sits under the same key with a fresh wait. The pass therefore compares the entry found in the table with the one it collected and skips it when they differ. That way RemoveDelay takes effect at once, and a restarted delay waits its full new time.

Several delays can fall due in one long frame, and dictionary order is no promise about time. Suppose delays of 0.5 and 0.3 seconds are both pending when a frame of 1 second arrives. Their Remaining values become about -0.5 and -0.7, and sorting in ascending order puts the 0.3 second one first, as on a fast machine. Entries with equal values have no defined order, and a caller who needs one should chain them.

Each entry leaves the table just before its own callback runs. If the callback throws, it does not come back on the next frame, and the exception reaches the existing catch in Update. Other due entries that have not had their turn stay in the table with Remaining at or below zero, so the next active pass picks them up. Removing all due entries up front would lose those silently.

The most obvious use is a panel that closes itself, so I think about what happens when Destroy is called from within a callback. I put the pass after the loop that updates the children, so that UpdateCore and the child updates for that frame are already over. Destroy also empties the table before it does anything else, and the lookup in the pass then skips whatever else was due. Clearing first matters because DestroyCore may throw, and the waiting calls should be gone even then.

Pausing comes almost for free. The pass sits inside the block guarded by this.active, so an inactive panel neither counts nor runs its delays, and they continue from the same Remaining when the panel is shown again. The comment above that block lists what pauses, so it has to name delays as well. The cost of running last is that an exception earlier in the same Update skips the count for that frame, which I accept because the wait then only gets longer.

There is a precision limit worth stating in the code. A delay added from UpdateCore is counted in the same frame, with that frame's deltaTime, so it can run up to one frame early. Avoiding this would need a marker for when each entry was added, which is too much machinery for interface timing. Zero or negative seconds simply means due at the next pass. GetDelayLeft never reports less than 0, and it also gives 0 for an unknown key, which is what a countdown label wants.

A test should pin down the 0.4 second sequence above, with one call on the third frame and none later. It should also cover restarting a pending key, cancelling a due delay from another one's callback, re-adding the same key from inside its own callback, and a throwing callback that leaves its neighbour to run on the next frame. One case should switch the panel inactive halfway and see the remaining time unchanged, and one should destroy the panel from a callback and see no further call. Time.deltaTime probably has to be driven by a play mode test.

@@ -5,6 +5,7 @@
  * lock to a pending list, which is copied into the list Update walks, so a new child starts
  * updating on the next frame. A string-keyed value bag carries settings from a creator to the
  * panel before Start, and named repeat timers run callbacks on a period counted from frame time.
+ * Named delays count the same frame time, but run their callback once and are then forgotten.
  */
 namespace DorraTec.Client.UI
 {
@@ -24,6 +25,11 @@
     /// one-shot "action" entry from it.
     /// </summary>
     private Dictionary<string, object> values = new Dictionary<string, object>();
+    /// <summary>
+    /// Pending one-shot calls by name. Update counts them down and takes each one out just before
+    /// it runs; Destroy empties the table.
+    /// </summary>
+    private Dictionary<string, DelayAction> delayActions = new Dictionary<string, DelayAction>();
     private Dictionary<string, RepeatAction> repeatActions = new Dictionary<string, RepeatAction>();
     private Button returnButton;
     public bool NeedUpdate = true;
@@ -44,7 +50,11 @@
     {
       try
       {
-        // Destroys the GameObject first, then runs the subclass cleanup (the feature panels
+        // Pending delays are dropped before anything else, so a delay that closes its own panel
+        // keeps the others due in the same frame from running on it.
+        this.delayActions.Clear();
+
+        // Then destroys the GameObject, runs the subclass cleanup (the feature panels
         // unsubscribe their message listeners there), then recurses into the children.
         UnityEngine.Object.Destroy(this.gameObject);
         this.DestroyCore();
@@ -80,8 +90,8 @@
     {
       try
       {
-        // An inactive panel only hides its GameObject; its hooks, repeat timers and children all
-        // pause until SetActive(true).
+        // An inactive panel only hides its GameObject; its hooks, repeat timers, delays and
+        // children all pause until SetActive(true).
         this.gameObject.SetActive(this.active);
         if (this.active)
         {
@@ -143,6 +153,10 @@
           {
             ui.Update();
           }
+
+          // Delays run last, so when one of them closes this panel, the hooks, repeat timers and
+          // children are already done for this frame.
+          this.UpdateDelays();
         }
       }
       catch (Exception ex)
@@ -273,8 +287,8 @@
 
     public void AddRepeat(string key, Action action, float seconds)
     {
-      // Elapsed starts at Seconds, so the first call happens on the next active Update; reusing a
-      // key replaces the old timer.
+      // Elapsed starts at Seconds, so the first call happens on the next active Update; AddDelay
+      // is the one to use for a call that has to wait first. Reusing a key replaces the old timer.
       this.repeatActions[key] = new RepeatAction() { Action = action, Seconds = seconds, Elapsed = seconds };
     }
 
@@ -287,6 +301,74 @@
       }
     }
 
+    /// <summary>
+    /// Runs action once, after the given seconds of active frame time. Adding a key that is still
+    /// pending replaces the old call and starts the wait again.
+    /// </summary>
+    public void AddDelay(string key, Action action, float seconds)
+    {
+      // Zero or less is due on the next pass. A delay added during Update is already counted in
+      // that frame, so its call can come up to one frame early.
+      this.delayActions[key] = new DelayAction() { Key = key, Action = action, Remaining = seconds };
+    }
+
+    public void RemoveDelay(string key)
+    {
+      // Takes effect at once, even for a delay that is due in the running pass; unknown keys are
+      // ignored.
+      this.delayActions.Remove(key);
+    }
+
+    /// <summary>
+    /// Returns the seconds left before the delay runs, never less than 0. A key with no pending
+    /// delay also gives 0.
+    /// </summary>
+    public float GetDelayLeft(string key)
+    {
+      DelayAction delay;
+      if (this.delayActions.TryGetValue(key, out delay))
+      {
+        return Mathf.Max(0f, delay.Remaining);
+      }
+
+      return 0f;
+    }
+
+    private void UpdateDelays()
+    {
+      if (this.delayActions.Count == 0) return;
+
+      // Callbacks may add or remove delays, so the due ones are collected before any of them runs.
+      var due = new List<DelayAction>();
+      foreach (var delay in this.delayActions.Values)
+      {
+        delay.Remaining -= Time.deltaTime;
+        if (delay.Remaining <= 0) due.Add(delay);
+      }
+
+      // The most overdue delay runs first, so a long frame keeps the order of the due times.
+      due.Sort((a, b) => a.Remaining.CompareTo(b.Remaining));
+
+      foreach (var delay in due)
+      {
+        // An earlier callback may have removed this delay or replaced it under the same key.
+        DelayAction current;
+        if (!this.delayActions.TryGetValue(delay.Key, out current) || current != delay) continue;
+
+        // The entry is removed before it runs, so it fires once even if it throws, and its
+        // callback can add the same key again.
+        this.delayActions.Remove(delay.Key);
+        delay.Action.Invoke();
+      }
+    }
+
+    private class DelayAction
+    {
+      public string Key;
+      public Action Action;
+      public float Remaining;
+    }
+
     protected void SetToUpdate(object obj)
     {
       // The argument is ignored; the call only marks the panel so UpdateCore runs.
